The internal loopback check for the system's second instrument has two faults. It switches the instrument's data bus control path to internal loopback and never switches it back, so after every self-test run the instrument stays in loopback whatever state it was in before. It also treats the read-back reply as a pass only if it matches the path name character for character, so a correct reply that ends in a line terminator, or differs only in case or quoting, fails the self-test. The check should leave the instrument as it found it and judge only the path name.

Run8960InternalLoopbackTest opens a session on M8960, connects, and sets a 5000 ms timeout. It then writes "DBUS:PATH:CONTrol ELO", queries "DBUS:PATH:CONTrol?", and passes only when the reply string equals "ELO" exactly. Any exception sets passed to false. The finally block only closes the session. Nothing in the method records which control path was active before the write, and nothing writes it back, so the instrument is left with its control path set to ELO once the method returns.

That matters because RunSelfTests calls this method on every self-test run, between two calls to ResetN5101AAfterLoopbackTest. Those resets put the N5101A side back into a known state, but nothing does the same for the instrument behind M8960. A self-test that passes still changes the instrument's routing as a side effect. Whatever ran on that instrument before the test then probably finds the data bus looped back internally. The existing comment next to the resets describes cleanup whether the tests pass or fail, and the instrument side should match that.

The second fault is in the comparison itself. The comment above it admits that extra whitespace or other text in the reply counts as a failure. Instrument replies to a query usually end with a line terminator, and I expect InstrumentIOSession.Query probably passes that through. Take a reply of "ELO\n". Today `"ELO\n" == "ELO"` is false, so the check fails and RunSelfTests returns false while the path is actually correct. The same happens with a reply of "elo", or one wrapped in quotes. The loopback test can therefore report a hardware fault that does not exist.

I fix both faults inside Run8960InternalLoopbackTest, because that is where the state change and the fragile comparison both live. Before writing the loopback path, I query the current control path and keep the reply in a local, originalPath, which starts as null. The write and the read-back query stay as they are. In the finally block, while the session is still open, a new private method RestoreControlPath writes the original path back. Only after that does the session close. Restoring inside the same session avoids opening a second connection just to undo the change.

I could have put the restore in RunSelfTests, next to the N5101A resets. That would need a second session and would have to carry the original path out of the test method. Keeping the save and the restore in one method, with one session, keeps them together and lets the finally block guarantee the restore on every path that reached the instrument.

RestoreControlPath needs some guards. If Connect or the first query throws, originalPath stays null and nothing can sensibly be restored, so the method sends nothing. It also sends nothing when the saved path is empty or already equal to the loopback path, since writing it back would be pointless. It swallows its own exceptions. A throw from a finally block would replace the test result with an exception and skip session.Close(), and RunSelfTests was never written to expect that. A failed restore therefore does not change the verdict, and the session still closes.

For the comparison, a small static NormalizePathReply trims surrounding whitespace, including the line terminator, then any surrounding double quotes, then whitespace again. It upper-cases the result with the invariant culture so that a machine's locale cannot affect the comparison. A null reply becomes an empty string, which never equals the loopback path, so a null reply still fails the test as it does today. The same normalisation is applied to the saved original path. The restore then sends a bare, clean path name instead of echoing a terminator back inside the command.

The target name "ELO" now appears three times: in the write, in the comparison and in the restore guard. I move it into a private constant, m_loopbackPath, named in the style of the existing m_numberOfTroubleshootingTests, so the three uses cannot drift apart. The command text sent to the instrument stays exactly "DBUS:PATH:CONTrol ELO", so the protocol does not change.

I use ToUpper with System.Globalization.CultureInfo.InvariantCulture and fully qualify it, because the code has no using System directive. I would rather not add imports for a single call. Trim(), Trim('"') and ToUpper(CultureInfo) are all basic string members, so they should not raise the framework version this code needs.

Here are two examples. In the first, the instrument is on some other path P and answers the first query with "P\n" and the second with "ELO\n". Today the check writes ELO, compares "ELO\n" with "ELO", fails, and leaves the instrument on ELO. With the new code, originalPath is "P", the read-back normalises to "ELO" and the check passes. The finally block then writes "DBUS:PATH:CONTrol P" before closing the session. In the second example, Connect throws. Both today and afterwards, passed is false and the session is closed. originalPath is null, so RestoreControlPath sends nothing.

There is one behaviour change callers will notice. The first query must now succeed before the loopback path is written, which adds one round trip. If the instrument cannot answer that query, the test fails without the loopback path ever being set. Today the same query is also needed for the read-back, so an instrument that could not answer it already failed this test. The only difference is that such an instrument is no longer left changed. A timeout during the read-back can now cost one more timeout period, because the restore write runs on the same session. That is an acceptable cost for leaving the instrument in a sane state.

Some comments become false or incomplete and need updating. The doc comment on Run8960InternalLoopbackTest says the path must read back unchanged, and the inline comment says an exact match is required. Both now describe normalised comparison and the restore. The header comment at the top gains a sentence saying the internal loopback check restores the control path it found. In RunSelfTests, I add a line to the reset comment noting that the instrument-side check undoes its own change, so a reader does not look for a missing reset there. The short-circuit comment there stays true.

StartTroubleshootingTests, EndTroubleshootingTests and M8960WriteToDisplay do not touch the control path and stay as they are. The unescaped quote in the display text is a separate matter, and I leave it alone.

A test against a fake session should pin down several cases. A reply of "ELO\n" passes, and so do "elo" and "\"ELO\"". "ELOX" fails. After any run in which the first query succeeded, the last command written before Close is the original path, unless that path was empty or already ELO. When Connect throws, no DBUS:PATH write is issued at all. A throw from the restore write still leaves passed as computed and still closes the session.

@@ -2,8 +2,9 @@
  * Runs self-tests for the N5101A + 8960 system by pairing an 8960-side loopback check with the
  * N5101A loopback check inherited from the base engine. RunSelfTests wraps both checks between
  * resets of the N5101A. The 8960 helpers each open a new VISA session, use a 5-second timeout, and
- * always close the session. Zero troubleshooting tests are reported, so the per-test queries
- * return empty or false values.
+ * always close the session. The internal loopback check puts the instrument's control path back
+ * to what it found before the check. Zero troubleshooting tests are reported, so the per-test
+ * queries return empty or false values.
  */
 using Agilent.BasebandStudio;
 using Agilent.BasebandStudio.Visa;
@@ -14,6 +15,7 @@
     public class N5101A_8960_HwSystem_SelfTestsEngine : N5101A_HwSystem_SelfTestsEngine
     {
         private const int m_numberOfTroubleshootingTests = 0;
+        private const string m_loopbackPath = "ELO";
 
         public N5101A_8960_HwSystem_SelfTestsEngine(N5101A_8960_HwSystem hwSystem) : base(hwSystem)
         {
@@ -45,7 +47,8 @@
         {
             bool passed = false;
             // The reset runs both before and after so the card starts from a known state and is
-            // reset whether the tests pass or fail.
+            // reset whether the tests pass or fail. The internal loopback check undoes its own
+            // change to the instrument's control path, so no reset is needed on that side.
             ResetN5101AAfterLoopbackTest();
             // `&&` short-circuits, so the N5101A external loopback test is skipped once the 8960
             // internal test fails.
@@ -100,22 +103,27 @@
 
 
         /// <summary>
-        /// Passes only if the control path set below reads back unchanged; any exception, including
-        /// a timeout or a failed connect, counts as a failure instead of propagating.
+        /// Passes only if the control path set below reads back as the loopback path; any exception,
+        /// including a timeout or a failed connect, counts as a failure instead of propagating.
+        /// The control path found before the test is written back before the session closes, so
+        /// the instrument is not left in loopback once the self-test is over.
         /// </summary>
         private bool Run8960InternalLoopbackTest()
         {
             bool passed = true;
 			InstrumentIOSession session = null;
+            string originalPath = null;
             try
             {
                 session = M8960.CreateSession();
                 session.Connect();
                 session.TimeoutInMs = 5000;
-                session.WriteLine("DBUS:PATH:CONTrol ELO");
-                // The reply has to equal "ELO" exactly, so any extra whitespace or other text in
-                // the reply counts as a failure.
-                passed = (session.Query("DBUS:PATH:CONTrol?") == "ELO");
+                // Remember the path in use so it can be restored whatever the outcome.
+                originalPath = NormalizePathReply(session.Query("DBUS:PATH:CONTrol?"));
+                session.WriteLine("DBUS:PATH:CONTrol " + m_loopbackPath);
+                // The reply is compared after dropping surrounding whitespace, the line terminator
+                // and any quotes, ignoring case, so only the path name itself decides the result.
+                passed = (NormalizePathReply(session.Query("DBUS:PATH:CONTrol?")) == m_loopbackPath);
             }
             catch
             {
@@ -123,9 +131,33 @@
             }
             finally
             {
-                if(session != null) session.Close();
+                if(session != null)
+                {
+                    RestoreControlPath(session, originalPath);
+                    session.Close();
+                }
             }
             return (passed);
+        }
+
+
+        /// <summary>
+        /// Puts the control path back to what it was before the loopback test. Nothing is sent when
+        /// the original path is unknown (the first query failed) or already was the loopback path.
+        /// Errors are swallowed so that a failed restore neither replaces the test result with an
+        /// exception nor keeps the session from being closed.
+        /// </summary>
+        private void RestoreControlPath(InstrumentIOSession session, string originalPath)
+        {
+            if (originalPath == null || originalPath.Length == 0 || originalPath == m_loopbackPath)
+                return;
+            try
+            {
+                session.WriteLine("DBUS:PATH:CONTrol " + originalPath);
+            }
+            catch
+            {
+            }
         }
 
 
@@ -155,6 +187,19 @@
         }
 
 
+        /// <summary>
+        /// Reduces a control path query reply to the bare path name: surrounding whitespace, the
+        /// line terminator and any quotes are dropped and the name is upper-cased. A null reply
+        /// becomes an empty string, which never matches the loopback path.
+        /// </summary>
+        private static string NormalizePathReply(string reply)
+        {
+            if (reply == null)
+                return ("");
+            return (reply.Trim().Trim('"').Trim().ToUpper(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+
         public override string GetProbableCauseOfFailure(bool[] testResults)
         {
             return("Unknown");
